An IFCMeasureValue that is never disposed leaks its native object. The class has a release path meant for finalization, and its comments describe one, but garbage collection never reaches it, so forgotten instances cost native memory for the life of the process. Instances that become unreachable should release what they own through that existing path. Explicit disposal should keep deleting immediately. The native object must never be released twice, even when the first attempt fails partway. Code that takes the raw pointer should be told that it must now keep the wrapper alive while using it.

The class carries two ways to free its native object. With disposing true, ReleaseUnmanagedResources calls Module1.delete; with disposing false, it passes the pointer to Module1.bsig, provided Module1.bxlq() returns something. The second way is wired up through Dispose(false) and ReleaseFinalizing, but nothing in the class ever calls Dispose(false). There is no finalizer, so the garbage collector has no reason to call Dispose(bool) at all. The header comment says that finalization ends in ReleaseUnmanagedResources, and that is simply not so today.

Take a wrapper whose field holds 0x1000 and whose last reference goes away without a Dispose call. At present the managed object is collected, 0x1000 is forgotten, and neither Module1.delete nor Module1.bsig sees it. With a finalizer that calls Dispose(false), the release method reads 0x1000, sets the field to null and, when Module1.bxlq() is not null, hands 0x1000 to Module1.bsig. When it is null, the object is let go unfreed, which is already what that branch does. I keep that, because deleting directly from the finalizer thread is exactly what the separate branch avoids, and I have no better receiver to offer.

Adding only the finalizer would open a new hole. The field is currently cleared after the release call. Suppose Module1.delete throws during an explicit disposal of 0x1000: the field still holds 0x1000, the exception leaves Dispose(true), and the finalizer would later hand the same address over a second time. So the field has to be cleared before anything is released, with the local variable carrying the pointer. After the same failure the field is then null, and both a second Dispose and the finalizer do nothing. The cost is that a caller can no longer retry a failed delete by disposing again. I accept that, since a half-finished native delete is not something to repeat.

I route the finalizer through Dispose(bool) rather than straight into ReleaseUnmanagedResources. Both methods are protected and virtual, so a derived wrapper may override either, and going through Dispose(false) respects both. Such overrides will now really receive false, which they probably expect from the shape of the signature, though any that exist should be checked. ReleaseFinalizing is private and only forwards the value false, so it has no job left; Dispose(bool) can pass its flag along directly. A SafeHandle would be the other obvious route, but it would replace the pointer field and those overridable methods, which is too much disruption for the same result.

The constructor needs no change in behaviour. An instance whose constructor throws on a null argument is still finalizable, so the finalizer will run for it. The field was assigned null before the exception, the release method finds nothing, and no call into Module1 happens. Its comment should say so, because that case now actually runs through the release method.

The real new risk is lifetime. getNativeObject returns a raw pointer, and a raw pointer does not keep the wrapper reachable. Until now an unreachable wrapper left the native object alone, so a caller could hold the pointer carelessly. From now on the collector may finalize the wrapper while a native call is still using the pointer. Callers probably hold the wrapper in a parameter or a field, but the JIT may treat a parameter as dead after its last use, so those that do not mention the wrapper again after the native call need GC.KeepAlive. That cannot be enforced here, so I state it on the accessor, and the call sites still have to be checked.

Tests should pin down four things: an undisposed wrapper, after a collection and a wait for pending finalizers, hands its pointer over exactly once; an explicit Dispose deletes once and a second one does nothing; a delete that throws leaves the field null; and a constructor that rejects null causes no release later. The collection test needs the wrapper created in a separate method that is not inlined, otherwise a local may keep it alive.

@@ -1,15 +1,15 @@
 /*
  * Owns exactly one native IFCMeasureValue and frees it through the dispose pattern. The internal
- * constructor rejects a null pointer. Both explicit disposal and finalization end in
- * ReleaseUnmanagedResources, which deletes the object directly or hands it to Module1 depending on
- * the disposing flag, and then clears the field so a repeated call does nothing.
+ * constructor rejects a null pointer. Both explicit disposal and the finalizer end in
+ * ReleaseUnmanagedResources, which first clears the field so a repeated call does nothing, and then
+ * deletes the object directly or hands it to Module1 depending on the disposing flag.
  */
 namespace Autodesk.Revit.DB.IFC {
     public class IFCMeasureValue : System.IDisposable {
         private unsafe global::IFCMeasureValue* m_pOwnedObject;
         /// <summary>
         /// Although the field is set first, a null argument leaves it null before the exception is
-        /// thrown, so no release follows.
+        /// thrown, so the finalizer, which still runs for that instance, finds nothing to release.
         /// </summary>
         internal unsafe IFCMeasureValue(global::IFCMeasureValue* @object) {
             m_pOwnedObject = @object;
@@ -17,28 +17,37 @@
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("n:\\build\\2012_ship_inst_20110309_2315\\source\\api\\valtevio\\gensrc\\APIIFCToolkitWrapper.cpp", 755, "Autodesk::Revit::DB::IFC::IFCMeasureValue::IFCMeasureValue"), "object");
             }
         }
-        private void ReleaseFinalizing() {
-            ReleaseUnmanagedResources(false);
+        /// <summary>
+        /// Covers instances that are never disposed. It runs on the finalizer thread, so it passes
+        /// false and the native object is handed to Module1 instead of being deleted here.
+        /// </summary>
+        ~IFCMeasureValue() {
+            Dispose(false);
         }
         /// <summary>
         /// Unlike IFCLabel, the disposing branch only deletes, with no extra call before the
-        /// delete.
+        /// delete. The other branch serves the finalizer; if Module1 has nothing to take the
+        /// object, it is let go without being freed.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::IFCMeasureValue* owned = m_pOwnedObject;
             if (owned != null) {
+                // Clearing the field makes Dispose idempotent and makes the getters return null
+                // afterwards. It comes before the release, so that if the release throws, the
+                // finalizer does not release the same object a second time.
+                m_pOwnedObject = null;
                 if (disposing) {
                     Module1.delete(owned);
                 } else if (Module1.bxlq() != null) {
-                    Module1.bsig(Module1.bxps(Module1.bxlq()), m_pOwnedObject);
+                    Module1.bsig(Module1.bxps(Module1.bxlq()), owned);
                 }
-                // Clearing the field makes Dispose idempotent and makes the getters return null
-                // afterwards.
-                m_pOwnedObject = null;
             }
         }
         /// <summary>
-        /// Returns only the owned pointer, which is null after disposal.
+        /// Returns only the owned pointer, which is null after disposal. The pointer does not keep
+        /// this wrapper alive: whoever uses it, from here or from getNativeObjectAsIFCMeasureValue,
+        /// must keep the wrapper reachable until done, with System.GC.KeepAlive where needed, or
+        /// the finalizer may release the object in the meantime.
         /// </summary>
         private protected unsafe global::IFCMeasureValue* getNativeObject() {
             return m_pOwnedObject;
@@ -47,11 +56,7 @@
             return m_pOwnedObject;
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                ReleaseUnmanagedResources(true);
-            } else {
-                ReleaseFinalizing();
-            }
+            ReleaseUnmanagedResources(disposing);
         }
         public void Dispose() {
             Dispose(true);
